The test base can wait for only one aimable object at a time: waiting for a named object in view hands back a single match, even when several copies are in view together. Tests of multi-slices or combos, which need several slow, in-view copies at once, have no way to get them. Tests should be able to wait for a given number of such objects in view at the same moment and receive all of them. When too few ever appear, the failure message should say how many did.

WaitInView<T> runs frames through WaitFor. On each check it scans Engine.SceneObjects() and keeps any object that matches the name, is active in the hierarchy, carries a T, is in view according to Host.InView and passes Slow. The loop does not break, so `found` ends up as the last match of that scan, and the method returns that single GameObject. If three "Zombie (Clone)" bodies hang near their tops in the same frame, a test gets one of them and cannot ask for the others. Calling the helper again does not help, because WaitFor checks the condition before it runs any frame, so the second call returns the same object.

I want a plural counterpart that keeps every match from a single scan and succeeds once at least `count` of them are aimable in the same frame. Requiring the same frame is the point: a slice gesture or combo is aimed at bodies that are all hittable together. The match test itself must not drift between the two helpers, so I pull the condition into a small generic predicate, Aimable<T>, and call it from both. WaitInView<T> keeps its exact behaviour, including returning the last match and its failure message, " never came into view" after the name.

The new method gets its own name instead of an overload of WaitInView. Callers write WaitInView("PowerUp (Clone)", 5). An overload taking (string, int, float) would win that call on the better conversion, because the 5 would match an int exactly, and the caller would silently receive a list. A plain name, WaitAllInView, avoids that. It comes in a generic form and a non-generic form that uses Transform, the same pair that WaitInView has.

The list is cleared at the start of each check, so objects from earlier frames never count. The failure message reads found.Count after WaitFor has returned, since C# evaluates the arguments left to right. It therefore reports the last scan, for example "only 1 of 3 Zombie (Clone) came into view". With a count of zero or less the condition holds on the first check, and the method returns whatever is aimable at that moment, possibly nothing. That is acceptable, and I won't guard against it. Objects that match are appended in scene order, so the list is not sorted by anything meaningful. A test should pin down that two objects launched together come back as two distinct entries, and that asking for more than ever fly fails with the count in the message.

For example, suppose one frame holds two slow, in-view "Brain (Clone)" objects. Today WaitInView("Brain (Clone)") returns the second of them and nothing more. With the new lines, WaitAllInView("Brain (Clone)", 2) returns both as soon as that frame is checked. WaitAllInView("Brain (Clone)", 3) keeps running frames until its 30 seconds are up and fails with "only 2 of 3 Brain (Clone) came into view", or with a smaller number if the last scan found fewer.

@@ -113,10 +113,32 @@
         Assert.True(WaitFor(() =>
         {
             foreach (GameObject go in Engine.SceneObjects())
-                if (go.name == name && go.activeInHierarchy && go.GetComponent<T>() != null && Host.InView(go) && Slow(go)) found = go;
+                if (Aimable<T>(go, name)) found = go;
             return found != null;
         }, seconds), name + " never came into view");
         return found;
+    }
+
+    // Waits until at least count objects in view move slowly enough to aim at in the same frame, and returns them all.
+    protected static List<GameObject> WaitAllInView(string name, int count, float seconds = 30) { return WaitAllInView<Transform>(name, count, seconds); }
+
+    // Waits until at least count objects in view carry a T and move slowly enough to aim at in the same frame, and returns them all.
+    protected static List<GameObject> WaitAllInView<T>(string name, int count, float seconds = 30)
+    {
+        List<GameObject> found = new List<GameObject>();
+        Assert.True(WaitFor(() =>
+        {
+            found.Clear();
+            foreach (GameObject go in Engine.SceneObjects())
+                if (Aimable<T>(go, name)) found.Add(go);
+            return found.Count >= count;
+        }, seconds), "only " + found.Count + " of " + count + " " + name + " came into view");
+        return found;
+    }
+
+    static bool Aimable<T>(GameObject go, string name)
+    {
+        return go.name == name && go.activeInHierarchy && go.GetComponent<T>() != null && Host.InView(go) && Slow(go);
     }
 
     protected static bool Slow(GameObject go)
